The render queue's busy state cannot be trusted. NavigateAspect can read false while a request that was just queued is still waiting or being rendered, because the worker clears it without checking for newcomers. It can also still read true when the widthAttr callback arrives, although that callback means the work is done. Busy should hold from the return of OrderImage until nothing is left, and be down before widthAttr is posted. A request arriving as a batch ends should join it, giving one widthAttr for both. Stopping must work as it does today.

The worker in DisconnectOutline sleeps on nodeSignal, drains node until TryDequeue fails, posts widthAttr if any request was taken, and then sets lineHeight to false. OrderImage does its half on the caller's thread: it stores the settings, enqueues, sets lineHeight to true and releases the semaphore. Each step is safe on its own, but nothing ties the worker's finding that the queue is empty to its later write of false. The fault lives in that gap.

Take one request A, and a second request B that arrives just as A finishes. The worker's TryDequeue fails, so it leaves the inner loop. On the caller's thread OrderImage enqueues B, sets lineHeight to true and releases. The worker, already past its check, posts widthAttr and writes false. It then wakes for B and renders it, with the flag false throughout. Anyone asking NavigateAspect during that render is told that the queue is idle.

The semaphore widens the window. If three requests are queued while the worker is still starting, there are three releases, and the first pass takes all three requests. The two remaining counts each produce an empty pass, in which programSourceContext is null and nothing is posted, but lineHeight is still written to false. A request landing in the middle of one of those empty passes loses its busy mark in the same way.

The second defect is plain ordering. widthAttr is posted before lineHeight is cleared, and Post hands the callback to another thread. If that thread runs the handler at once, it can read NavigateAspect as true, immediately after being told that the batch is over. ProjectStream passes NavigateAspect on through a property of its own, so a wrong answer there probably reaches code that decides whether to wait or to repaint.

The cure has to make "the queue is empty" and "I am idle" a single step that OrderImage cannot interleave with. I could keep the concurrent queue and the semaphore and add a lock around only the enqueue and the clearing. That closes the race, but leaves three mechanisms guarding one small piece of state, and the surplus semaphore counts would still cause empty passes. A pending counter has a similar drawback: it would be a second record of what the queue already knows.

So I prefer one gate object with Monitor. A plain Queue, the latest settings, the busy flag and the stop flag all change hands inside requestGate, and Monitor.Pulse replaces Release. A pulse with nobody waiting is simply lost, which is harmless here: the worker tests its condition under the gate before it sleeps, so anything queued earlier, even before the thread has started, is noticed. ConcurrentQueue and its using then have no further purpose.

The worker's decision moves into WaitForWork. It sleeps while there is neither a stop nor a raised lineHeight. After that it does one of three things: it returns false for a stop, it hands out the oldest request with the settings current at that moment, or it finds the queue empty, lowers lineHeight and reports the batch as finished. Using lineHeight itself as the sleep condition is deliberate. The flag stays up after the last request has been taken, and that is exactly what gives the worker one more round in which to close the batch.

Replaying A and B under the new lines, there are only two possible orders. If B enters the gate first, the worker finds one entry in the queue, takes B, and the flag never drops between the two; widthAttr is posted once, after B. If the worker enters first, it lowers the flag and posts widthAttr for A, while B raises the flag again and starts a batch of its own with a second widthAttr. In both orders NavigateAspect is true when OrderImage returns for B, unless B has already been dealt with by then.

For the three requests queued at startup, WaitForWork returns them in three consecutive calls, in the order they came. The fourth call finds the queue empty and ends the batch, and the fifth sleeps. One widthAttr goes out, as before, and there are no empty rounds left to disturb the flag.

A caller can notice two differences. The widthAttr handler now sees NavigateAspect as false unless a newer request has been queued, because the flag goes down before the post. And a request that arrives after the last one was rendered but before the batch is closed is covered by the same widthAttr, where today it could produce two. The callback still gets null as its state and still goes to the context of the last request taken, including one that SaveMenu turned away, since programSourceContext is assigned before that check.

Stopping keeps its meaning. ViewView stores the event, raises childId and pulses, all within the gate, and WaitForWork looks at childId before it looks at the queue, so requests still waiting are abandoned and no widthAttr is posted for them. ProjectStream hands over its stopped event through this call and probably waits on it. That remains safe because the worker holds the gate neither while it renders nor while it posts, so ViewView can never be stuck behind a long tile.

The same rule keeps OrderImage cheap for the calling thread. Inside the gate there are a few assignments, two reads from the first JoinSelection entry and an Enqueue. I keep the order of those statements, so an empty JoinSelection still throws at the same point, after the settings have been replaced and before anything is queued; the lock is released as the exception leaves. lineHeight becomes volatile because NavigateAspect reads it without the gate, and childId stays volatile as it is.

One detail of lifetime needs care. tileinfo and pageRequestInfo now live outside the loop, so the last request could stay referenced for as long as the worker sleeps. WaitForWork therefore resets its out parameters on entry, before it can block. I write default(...) for both types, which holds whether SolutionFactory is a class or a struct. Should it be a struct, copying it under the gate also means that the worker cannot read a half-written value.

A test should use a SynchronizationContext that records its posts and lets the test hold the worker inside Post. While the worker is held in the post of widthAttr, NavigateAspect must read false; queueing another request at that point must turn it true, and it must stay true until that request has been handled, with a second widthAttr following. Another case should queue several requests in a row and check that no widthAttr is posted while NavigateAspect is true with no newer request queued. A last case should call ViewView both on an idle worker and with requests waiting, and expect the event to be set each time.

@@ -1,15 +1,15 @@
 /*
  * Runs page-tile rendering on one background thread. Callers queue a TreeNodeSerializer request
  * with OrderImage, which also stores the latest SolutionFactory and wakes the worker through a
- * semaphore. The worker drains the queue and drops requests that no longer match the latest
+ * monitor. The worker drains the queue and drops requests that no longer match the latest
  * settings or touch nothing visible. It renders the rest into each request's pixel buffer and
  * posts the textFont, posyAttr or widthAttr callback through the request's SynchronizationContext.
+ * The busy flag goes down only once the queue is empty, and before widthAttr is posted.
  * ViewView stops the worker and hands it an event that the worker sets when it has finished. The
  * three callbacks must be assigned before requests arrive, because the worker posts them as they
  * stand.
  */
 using MivaFen.Rendering;
-using System.Collections.Concurrent;
 using MivaFen.Rendering.Core;
 using System.Threading;
 using System.Collections.Generic;
@@ -23,10 +23,17 @@
         private Thread upperBound;
 
         /// <summary>
-        /// OrderImage fills this on the caller's thread and only the worker drains it, so the
-        /// concurrent queue lets both sides use it without a lock.
-        /// </summary>
-        private ConcurrentQueue<TreeNodeSerializer> node;
+        /// Held while a request, the latest settings, the busy flag or the stop flag changes hands
+        /// between a caller and the worker, and pulsed when a request or a stop arrives. It is
+        /// never held while rendering or posting, so callers are not kept waiting by a tile.
+        /// </summary>
+        private readonly object requestGate = new object();
+
+        /// <summary>
+        /// OrderImage fills this on the caller's thread and only the worker drains it, both inside
+        /// requestGate.
+        /// </summary>
+        private Queue<TreeNodeSerializer> node;
 
         private PdfRendererSettings offScreenRenderingSettings;
 
@@ -48,13 +55,6 @@
         /// </summary>
         private ManualResetEventSlim depth;
 
-        /// <summary>
-        /// Starts at zero, and each Release (one per queued request, one for a stop) lets Wait
-        /// return once. The worker empties the whole queue per wake-up, so leftover counts only
-        /// cause empty passes.
-        /// </summary>
-        private SemaphoreSlim nodeSignal;
-
         private int hashValue;
         private int rotation;
 
@@ -70,18 +70,21 @@
 
         internal SendOrPostCallback widthAttr;
 
-        private bool lineHeight;
+        /// <summary>
+        /// Busy flag. OrderImage raises it with each request, and the worker clears it in the same
+        /// locked step that finds the queue empty, so it cannot drop while a request is waiting or
+        /// being rendered. Volatile because NavigateAspect reads it without requestGate.
+        /// </summary>
+        private volatile bool lineHeight;
 
         internal DatabaseTable(ProjectStream pageContainer)
         {
             lowerBound = pageContainer;
 
 
-            node = new ConcurrentQueue<TreeNodeSerializer>();
+            node = new Queue<TreeNodeSerializer>();
 
             offScreenRenderingSettings = new PdfRendererSettings();
-
-            nodeSignal = new SemaphoreSlim(0);
 
 
             // The worker reads textColor once at startup, so a factory assigned later reaches the
@@ -118,18 +121,21 @@
 
         internal void OrderImage(TreeNodeSerializer data, PdfDocumentView.SolutionFactory info)
         {
-            deviceSettings = info;
-            // JoinSelection must be non-empty, since index 0 is read without a check.
-            hashValue = data.JoinSelection[0].FormatConfig;
-            rotation = data.JoinSelection[0].SearchXmlFile;
-
-            node.Enqueue(data);
-
-            // Set before Release, so the busy flag is already true by the time the worker can
-            // clear it.
-            lineHeight = true;
-
-            nodeSignal.Release();
+            lock (requestGate)
+            {
+                deviceSettings = info;
+                // JoinSelection must be non-empty, since index 0 is read without a check.
+                hashValue = data.JoinSelection[0].FormatConfig;
+                rotation = data.JoinSelection[0].SearchXmlFile;
+
+                node.Enqueue(data);
+
+                // Raised in the same locked step as the Enqueue, so the worker cannot clear it
+                // without having seen this request.
+                lineHeight = true;
+
+                Monitor.Pulse(requestGate);
+            }
         }
 
         internal void ShowDevice()
@@ -139,10 +145,51 @@
         internal void ViewView(ManualResetEventSlim info)
         {
             // The event is stored before the flag is raised, so the worker never sees the stop
-            // without an event to set; the Release wakes it if it is waiting.
-            depth = info;
-            childId = true;
-            int releaseCount = nodeSignal.Release();
+            // without an event to set; the Pulse wakes it if it is waiting.
+            lock (requestGate)
+            {
+                depth = info;
+                childId = true;
+                Monitor.Pulse(requestGate);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the worker has something to do and returns false once a stop is requested.
+        /// Otherwise it hands out the oldest request with the latest settings or, when the queue
+        /// has run empty, clears the busy flag and sets batchFinished.
+        /// </summary>
+        private bool WaitForWork(out TreeNodeSerializer tileinfo, out PdfDocumentView.SolutionFactory pageRequestInfo, out bool batchFinished)
+        {
+            // Reset before blocking, so a sleeping worker does not keep the last request alive.
+            tileinfo = default(TreeNodeSerializer);
+            pageRequestInfo = default(PdfDocumentView.SolutionFactory);
+            batchFinished = false;
+
+            lock (requestGate)
+            {
+                // The busy flag outlives the last request taken, which gives the worker one more
+                // round to close the batch before it sleeps.
+                while (!childId && !lineHeight)
+                    Monitor.Wait(requestGate);
+
+                // A stop during a batch abandons the remaining queued requests.
+                if (childId)
+                    return false;
+
+                if (node.Count > 0)
+                {
+                    tileinfo = node.Dequeue();
+                    pageRequestInfo = deviceSettings;
+                }
+                else
+                {
+                    lineHeight = false;
+                    batchFinished = true;
+                }
+
+                return true;
+            }
         }
 
         internal void DisconnectOutline()
@@ -155,23 +202,15 @@
                 offScreenTileRenderer.GraphicRenderer = graphicFactory.CreateRenderer();
             SynchronizationContext programSourceContext = null;
 
-            while (!childId)
-            {
-                nodeSignal.Wait();
-
-                while (true)
-                {
-                    TreeNodeSerializer tileinfo;
-                    if (!node.TryDequeue(out tileinfo))
-                        break;
-
-                    // A stop during a batch abandons the remaining queued requests.
-                    if (childId)
-                        break;
-
+            TreeNodeSerializer tileinfo;
+            PdfDocumentView.SolutionFactory pageRequestInfo;
+            bool batchFinished;
+
+            while (WaitForWork(out tileinfo, out pageRequestInfo, out batchFinished))
+            {
+                if (!batchFinished)
+                {
                     programSourceContext = tileinfo.BuildTextFile;
-
-                    PdfDocumentView.SolutionFactory pageRequestInfo = deviceSettings;
 
                     // When SaveMenu returns false, the request is skipped with no render and no
                     // cleanup here.
@@ -218,17 +257,14 @@
                         tileinfo.NavigateAspect = null;
                     }
                 }
-
-                // Once the queue is empty and no stop is pending, widthAttr is posted once per
-                // batch, and only if a request was dequeued; then the busy flag is cleared.
-                if (!childId)
-                {
+                else
+                {
+                    // widthAttr is posted once per batch. The busy flag is already down, so a
+                    // handler sees it raised only if a newer request has been queued.
                     if (programSourceContext != null)
                         programSourceContext.Post(widthAttr, null);
 
                     programSourceContext = null;
-
-                    lineHeight = false;
                 }
             }
 
